Some columns need generated text of one exact length, such as codes or padded keys. Today the text length settings offer only a lower and an upper editor, so the user has to enter the same number twice and keep both in step on every later change. If one is missed, the generator gets a range nobody wanted.

Let the user say that texts have a single exact length and then enter it once, with the upper bound following and not editable meanwhile. Settings whose two lengths are already equal should open that way. Ordinary ranges must keep working as they do now.

The view has two spin editors, and each one writes only its own end of the range. The handler on `minEdit` puts its value into `MinLength` and stops there, and the one on `maxEdit` does the same for `MaxLength`. Nothing connects them, so a single exact length exists only as two numbers that happen to match. The user has to create that match by hand and restore it after every change.

Take a range of 5 to 20 where the user wants exactly 12 characters. Under the present handlers, entering 12 in the lower editor gives the model 12 and 20, and the upper editor needs a second visit. If the user later raises the lower end from 12 to 15 and forgets the other, the handlers leave 15 and 12, which is not a sensible range. With a fixed-length box ticked, entering 12 gives 12 and 12, and moving on to 15 gives 15 and 15.

I want this as an explicit check box and not as an automatic correction that drags one end whenever the two cross. The handlers run on `EditValueChanged`, which probably fires while the user is still typing. With a lower end of 10, someone typing 50 into the upper editor passes through 5 first, and an automatic correction would pull the lower end down to 5 and leave it there. With the box, the value only flows from the lower editor to the upper one, so intermediate digits do no harm: the upper end passes through 1 on the way to 12 and finishes at 12.

The copying belongs in the view, because `maxEdit` already has a handler that carries its value to `MaxLength`. Setting `maxEdit.Value` from the lower editor reuses that route, so the number on screen and the number in the model come from the same step. Writing `MaxLength` directly would leave the disabled editor showing a stale value unless I set it as well. Ticking the box has to copy at once too, otherwise 5 to 20 would stay in force until the next change of the lower end. Unticking only enables the upper editor again; both ends keep the value they have, and I do not try to bring back the earlier 20.

The choice needs no storage of its own, since equal lengths already express it. A read-only `IsFixedLength` on the view model compares the two, and `OnReady` uses it to set the box. Options holding 8 and 8 therefore open with the box ticked and the upper editor disabled, while 5 and 20 open as they do today. The visible cost is that someone who has equal ends and wants a range must untick the box first. The property also checks `TextOptions`, because options of another type could otherwise look fixed merely because both lengths read the same.

Loading needs care. `OnReady` attaches the model again only after the values are set, so I load the box before that point. The lower editor's handler must return early while no model is attached; otherwise a box still ticked from a previous load would copy the new lower value across. The box's own handler always switches `Enabled`, but copies only when a model is there, so loading writes nothing to the options.

The Oracle string and CLOB generators both name this view, so both gain the box without any change to their declarations. The row becomes wider, and since the controls sit in one panel, whether the host leaves enough room for the extra box still has to be checked on screen.

A test should pin down that loading 5 and 20 leaves the box clear and the upper editor enabled, and that loading 8 and 8 ticks it and disables that editor, with the options untouched in both cases. It should also tick the box on 5 and 20 and expect 5 and 5, then set the lower editor to 12 and expect 12 and 12. After unticking, a lower value of 7 must leave the upper end at 12.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Whether all texts have one length, that is, the shortest and the longest are equal. It
+        /// follows from the two lengths and raises no change notice of its own.
+        /// </summary>
+        public bool IsFixedLength
+        {
+            get { return TextOptions != null && MinLength == MaxLength; }
+        }
+
+        /// <summary>
         /// The longest text the column holds.
         /// </summary>
         public int MaxAllowedLength
@@ -65,12 +74,14 @@
     }
 
     /// <summary>
-    /// Edits the length range of texts with two spin editors bounded by what the column holds.
+    /// Edits the length range of texts with two spin editors bounded by what the column holds. A
+    /// check box narrows the range to one length, which is then entered in the lower editor only.
     /// </summary>
     public class StringGeneratorSettingsView : ScalableControl, IGeneratorOptionsView
     {
         private readonly SpinEdit minEdit;
         private readonly SpinEdit maxEdit;
+        private readonly CheckBox fixedEdit;
         private StringOptionsViewModel viewModel;
 
         public StringGeneratorSettingsView()
@@ -83,11 +94,28 @@
             panel.Controls.Add(minEdit);
             panel.Controls.Add(new Label { Text = "to", AutoSize = true, Margin = new Padding(4, 6, 4, 0) });
             panel.Controls.Add(maxEdit);
+            fixedEdit = new CheckBox { Text = "Fixed length", AutoSize = true, Margin = new Padding(8, 5, 0, 0) };
+            panel.Controls.Add(fixedEdit);
             Controls.Add(panel);
             Height = 32;
             // Changes reach the model only while one is attached; the decimal editor value is cast
             // to int.
-            minEdit.EditValueChanged += (s, e) => { if (viewModel != null) viewModel.MinLength = (int)minEdit.Value; };
+            minEdit.EditValueChanged += (s, e) =>
+            {
+                if (viewModel == null)
+                    return;
+                viewModel.MinLength = (int)minEdit.Value;
+                if (fixedEdit.Checked)
+                    maxEdit.Value = minEdit.Value;
+            };
+            // With a fixed length the upper editor only follows the lower one; its own handler
+            // carries the copied value to the model.
+            fixedEdit.CheckedChanged += (s, e) =>
+            {
+                maxEdit.Enabled = !fixedEdit.Checked;
+                if (viewModel != null && fixedEdit.Checked)
+                    maxEdit.Value = minEdit.Value;
+            };
             maxEdit.EditValueChanged += (s, e) => { if (viewModel != null) viewModel.MaxLength = (int)maxEdit.Value; };
         }
 
@@ -118,6 +146,9 @@
             // bounds.
             minEdit.Value = model.MinLength;
             maxEdit.Value = model.MaxLength;
+            // Set while the model is still detached, so this only enables or disables the upper
+            // editor.
+            fixedEdit.Checked = model.IsFixedLength;
             viewModel = model;
         }
     }
